Importing a DXF always brings in the whole file. Real drawings keep title blocks, construction lines and dimensions on their own layers, so anyone who wants only the part outline has to clean up the drawing in CAD first or delete the extra shapes afterwards.

Callers should be able to ask which layers a DXF has usable content on, and to read only the layers they choose, dimensions included. If the chosen layers hold nothing usable, the error should say so and name the layers that do have content. Reading a whole file must behave exactly as it does today.

The only public way in is ReadFile(string path), and it takes nothing but a path. The class summary says outright that a file has no current selection set and is therefore always read whole. In the entity loop, every converted entity that is not null goes straight to result.Add along with entity.Layer. The dimension loop does the same through result.AddAnnotation. The layer name is known at both points, but it is only passed along and never used to decide anything.

That is the gap I want to close. A DXF has no interactive selection, but it does have layers, and layers are how drafters separate the outline from the title block and the dimensions. The reader already has the name it needs at the moment it adds each item, so filtering here costs almost nothing. Filtering afterwards in the caller would be worse, because the caller would have to rebuild a CadReadResult and any totals in it that were computed over the whole drawing.

I keep ReadFile(path) with its current signature and add an overload that also takes a sequence of layer names. The import code in the main form calls ReadFile with only the chosen file name, so that call compiles unchanged and still gets the whole drawing. Both overloads lead to one private Read method that holds the existing body, so the path checks and their messages stay in one place. A null sequence means no restriction, and it simply goes through the one-argument method.

A filter is of little use if the caller cannot find out which names exist, so I also add ListLayers. It runs the same read without a filter and returns the names that Read collected. I considered a separate light scan of the file for layer names, but that would list layers that are empty or hold only unsupported objects. Choosing one of those would then lead to an error. Using the real read means that a listed layer is one on which the reader found a converted entity or a dimension it could turn into a spec. The price is a full read just to list names, which I accept for a single file that the user picks.

Two DXF conventions shape the comparison. Layer names are not case-sensitive, so the sets use StringComparer.OrdinalIgnoreCase, and "outline" selects items on "OUTLINE". An entity without a layer name belongs to layer 0, so LayerName maps null and the empty string to "0" for comparison and listing. The value stored in the result does not change: an entity is still added with entity.Layer as it is, and a dimension with an empty layer name is still passed on as null. A SortedSet gives a stable order for the list and for the error text, with no separate sorting step.

Take a drawing with a line on "OUTLINE", a circle on "Title" and one convertible dimension with an empty layer name. Today ReadFile(path) adds all three, and it still does, because wanted is null and IsWanted returns true for everything. With the layer sequence holding only "outline", the line passes, while the circle and the dimension are left out. With only "0", the dimension is the sole item read. ListLayers returns "0", "OUTLINE" and "Title", in that order.

Now ask for "Walls" on the same drawing. Nothing matches, so both counts are zero and the emptiness check fires. The existing message says that no usable graphics were read from this DXF, and it goes on to explain which kinds of entity the program supports. That would be wrong here, because the drawing is fine and only the choice of layer is off. So inside that check I first test whether a filter is active and whether any layer was found, and then throw an IOException that names the layers with content: 0、OUTLINE、Title. If the file really has nothing usable, found is empty and the existing message still applies, whether or not a filter was given.

An empty sequence needs a deliberate answer. I do not treat it as "everything", since a dialog with every box cleared should not import the whole drawing. It produces an empty set that matches nothing, so the caller gets the same layer message. A null name inside the sequence is mapped to "0", in line with how unnamed items are treated.

The skip count needs care. The entity reader's figure is taken as a whole, and probably nothing in it tells which layer a skipped object was on. I therefore let the count keep one meaning, namely objects in the whole file that could not be read. Items left out because their layer was not chosen are not counted, since they were readable and were omitted on request. The documentation of the new overload says this, so that nobody takes the number as belonging to the chosen layers.

The dimension pass swallows its own failures, and the filter does not change that. If that pass breaks off early, layers that appear only on later dimensions will be missing from ListLayers, just as those dimensions are already missing from a whole read. I leave that alone, because making such failures visible would change what whole-file callers get. The class summary and the header do need new wording, since "always read whole" stops being true.

Tests should pin down that ReadFile(path) and ReadFile(path, null) give the same entities and annotations. They should also cover a name in different case, selecting "0" for a dimension without a layer name, and a selection that matches only a dimension. Two more cases matter for the errors: a selection that matches nothing must list the layers that have content, and a file with nothing usable must keep the existing message even when layers are given. Finally, the skip count should be equal with and without a filter on the same file.

@@ -3,7 +3,8 @@
  * entities, which DraftDocument converts, and DxfDimensionReader separately supplies the
  * dimensions, which are added as imported annotations. A missing path, a read failure or a result
  * with neither entities nor annotations surfaces as an IOException, while failures in the
- * dimension pass are swallowed.
+ * dimension pass are swallowed. A read can be limited to chosen layers: names are compared
+ * without regard to case, and an item with no layer name counts as being on layer 0.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
     /// <summary>
     /// 把一份 DXF 文件里的图读成程序可用的几何块（一个 <see cref="CadReadResult"/>）。
     /// 只读，不写回原文件；读不到图形时抛 <see cref="IOException"/>。
-    /// 文件没有"当前选择集"，始终整图读取（SelectionSupported = false）。
+    /// 文件没有"当前选择集"（SelectionSupported = false）：默认整图读取，也可以只读指定的图层。
     /// 同一份文件里的尺寸标注会一并读出来，作为标注加入结果。
     /// </summary>
     public static class DxfDrawingReader
@@ -25,6 +26,60 @@
         /// <param name="path">DXF 文件路径（完整路径）。</param>
         /// <exception cref="IOException">路径为空 / 文件不存在 / 读取出错，或者文件里没有找到任何可用图形。</exception>
         public static CadReadResult ReadFile(string path)
+        {
+            return Read(path, null, NewLayerSet());
+        }
+
+        /// <summary>
+        /// 只读取指定图层上的图形和标注。图层名不区分大小写；没有图层名的图元算在 0 层上。
+        /// 跳过数统计的是整份文件里读不了的图元，不按图层区分；因图层未选而略去的不计入。
+        /// </summary>
+        /// <param name="path">DXF 文件路径（完整路径）。</param>
+        /// <param name="layers">要读取的图层名；为 null 时整图读取。</param>
+        /// <exception cref="IOException">与整图读取相同；所选图层上没有可用内容时也会抛出。</exception>
+        public static CadReadResult ReadFile(string path, System.Collections.Generic.IEnumerable<string> layers)
+        {
+            if (layers == null) return ReadFile(path);
+
+            System.Collections.Generic.SortedSet<string> wanted = NewLayerSet();
+            foreach (string layer in layers)
+            {
+                wanted.Add(LayerName(layer));
+            }
+            return Read(path, wanted, NewLayerSet());
+        }
+
+        /// <summary>列出文件里有可用图形或标注的图层名（已排序，不重复）。</summary>
+        /// <param name="path">DXF 文件路径（完整路径）。</param>
+        /// <exception cref="IOException">与整图读取相同。</exception>
+        public static System.Collections.Generic.List<string> ListLayers(string path)
+        {
+            System.Collections.Generic.SortedSet<string> found = NewLayerSet();
+            Read(path, null, found);
+            return new System.Collections.Generic.List<string>(found);
+        }
+
+        private static System.Collections.Generic.SortedSet<string> NewLayerSet()
+        {
+            return new System.Collections.Generic.SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // DXF puts an item without a layer name on layer 0.
+        private static string LayerName(string layer)
+        {
+            return string.IsNullOrEmpty(layer) ? "0" : layer;
+        }
+
+        private static bool IsWanted(System.Collections.Generic.SortedSet<string> wanted, string layer)
+        {
+            return wanted == null || wanted.Contains(LayerName(layer));
+        }
+
+        // A null "wanted" means every layer. "found" collects each layer with usable content,
+        // whether or not it is wanted.
+        private static CadReadResult Read(string path,
+            System.Collections.Generic.SortedSet<string> wanted,
+            System.Collections.Generic.SortedSet<string> found)
         {
             if (string.IsNullOrEmpty(path)) throw new IOException("没有指定 DXF 文件。");
             if (!File.Exists(path)) throw new IOException("找不到文件：" + path);
@@ -48,6 +103,9 @@
                     CadEntity entity = converted[i];
                     // Null conversions are passed over without being counted as skipped.
                     if (entity == null) continue;
+                    found.Add(LayerName(entity.Layer));
+                    // Left out on request, so not counted as skipped either.
+                    if (!IsWanted(wanted, entity.Layer)) continue;
                     result.Add(entity, entity.Layer, KindLabel(entity.Kind));
                 }
             }
@@ -71,6 +129,8 @@
 
                     // An empty layer name is passed on as null.
                     string layer = string.IsNullOrEmpty(dims[i].Layer) ? null : dims[i].Layer;
+                    found.Add(LayerName(layer));
+                    if (!IsWanted(wanted, layer)) continue;
                     result.AddAnnotation(ImportedAnnotation.Build(spec), layer, dims[i].KindName);
                 }
             }
@@ -83,6 +143,13 @@
             // succeeds.
             if (result.Entities.Count == 0 && result.Annotations.Count == 0)
             {
+                // The file itself is usable; only the choice of layers came up empty.
+                if (wanted != null && found.Count > 0)
+                {
+                    throw new IOException("所选图层上没有可用的图形或标注。"
+                        + "\n\n这个 DXF 里有内容的图层：" + string.Join("、", found) + "。");
+                }
+
                 throw new IOException("这个 DXF 里没有读到可用的图形（共 " + raw.Total + " 个实体）。"
                     + "\n\n本程序读的是 ENTITIES 段里的直线 / 圆 / 圆弧 / 多段线 / 椭圆，以及尺寸标注；"
                     + "\n样条曲线、填充、块参照（INSERT）内部的图形暂不支持 —— 在 CAD 里把它们分解（EXPLODE）后再导出 DXF 通常就能读了。");
